The menu tests cover the settings, Play and link buttons only along their happiest path. Music and sound are always switched off together, and the sound-off paths are barely touched: the link buttons are never pressed with sound off. Tapping a button that is not on screen is checked only inside one console script. The console entry point is never shown keeping a sound choice, or ignoring a tap that missed.

I want cases that pull each setting apart, cover the sound-off paths, and show that a missed tap changes nothing. A regression that couples music and sound, or saves the wrong key, should then fail.

The settings test that exists today presses the music button and then the sound button, and only afterwards checks both sprites, the camera volume and the log. After the reload it presses music again and reads back only MusicState. Because both settings move together before any check, that test cannot tell which button drove the camera volume. A bug where the sound button also wrote MusicState, or where muting sound also dropped the volume, could slip through. The only hint that volume follows music alone is the step after the reload: music goes back on while sound is still off, and the volume returns to 1. I want that rule stated directly by pressing the sound button on its own.

So the first new case loads MainMenu with cleared preferences and taps only ButtonPressed_MainMenu_Sound. The existing test already shows that a sound tap logs "interstitial ad" and then "sound click", because the click plays before sound goes off. I expect exactly those two entries here. After the tap the music sprite must still be "music_on", the sound sprite "mute", the volume 1, and SoundState saved as 0. The value 0 is the one the Play test writes by hand to start with sound off, so it is the saved form of "off". A reload must then show "mute". Tapping sound again must give "sound", leave the volume at 1, and save SoundState as 1, matching how MusicState reads 1 once music is back on. I deliberately do not assert the log of that second tap. Whether a click plays when sound is being turned back on is not something the current tests settle, and I will not pin a guess.

The existing case for saved values other than 0 or 1 checks only the value 2 and only both keys at once. The matching gap is a saved 0 for one key with the other left alone. I write MusicState 0 and load. Then I expect "music_off", "sound" and volume 0. Next I write MusicState 1 and SoundState 0 and load again. Then I expect "music_on", "mute" and volume 1. The two keys are read separately, so one case with two loads is enough. PlayerPrefs keeps what was written between loads inside a test, because the existing test relies on exactly that across its reload.

For Play, the two existing cases differ only in the sound preference. The 0.3 s wait is tied to the click, since with SoundState 0 the scene switches in the same frame. What is untested is whether music has any say in that. With MusicState 0 and sound on, the click should still be logged after "interstitial ad". The scene should still be MainMenu after Engine.Run(0.24f) and become Mission1Menu after another 0.06 s, just as in the sound-on case. If someone tied the delay to the wrong preference, this case catches it.

The share, rate and more-games case runs only with sound on and expects a "sound click" before each action. The sound-off path for these three buttons is never exercised. With SoundState 0, I expect no "sound click" anywhere in the log while the share sheet entry is still there. I check this with Assert.DoesNotContain and Assert.Contains instead of spelling out the whole log. That keeps the new case from repeating the store addresses. The existing test already pins those addresses and the order of entries, so the new case only has to show that muting removes the clicks and nothing else.

The ButtonPressed_Fire case today appears only as a line of console output inside the Start script. Program.Tap returns a bool, and the settings test asserts true for buttons that exist. I add the false side directly: on MainMenu, tapping ButtonPressed_Fire returns false, logs nothing and leaves the scene on MainMenu. Assert.Empty on the log is safe right after a load. The Play test expects exactly two entries after one tap, so loading MainMenu itself writes nothing to the log. A second half taps a MainMenu button while the loading screen is up. It must also return false, and after loading MainMenu the music sprite must still be "music_on". That shows a missed tap neither runs the handler nor saves anything.

At the console level, the present Start test proves that a music choice survives a restart. No test does the same for sound. The new case runs "load MainMenu" and "tap ButtonPressed_MainMenu_Sound". It expects the status line "sprites: music_on | mute" and the same "since the last command: interstitial ad | sound click" line the first script produces. A second Start with "load MainMenu" must again show "music_on | mute". This case starts from cleared preferences like every test, so the music part reads "music_on", not the "music_off" left by the other test.

One more console case types a MainMenu button name while the loading screen is still up. The first script shows that Main starts on "[LoadingScreen]". So "tap ButtonPressed_MainMenu_Music" as the first command must print "ButtonPressed_MainMenu_Music is not on screen". The wording is the one the Fire line uses. A restart that loads MainMenu must then show "sprites: music_on | sound", with nothing saved by the miss.

Take the sound-only case as an example. With fresh preferences, one sound tap gives sprites "music_on" and "mute", volume 1, and SoundState 0. The current suite runs that path only with music already off, so the volume of 1 was never observed there. In the saved-zero case, MusicState 0 with SoundState unset gives "music_off", "sound" and volume 0. After that, MusicState 1 with SoundState 0 gives "music_on", "mute" and volume 1.

Another example: in the console, "load MainMenu" then the sound tap prints the mute status line. Restarting with only "load MainMenu" prints it again. If SoundState were not written, or were written under the music key, the restart would show "music_on | sound", or "music_off" in the music slot, and the Contains check would fail.

I leave every existing assertion as it is. The new cases only add behaviour next to what is already pinned. None of them weakens the exact log comparisons in the existing tests.

Engine.quit is a concern for the console cases. The Start helper already resets it before calling Main, so a quit from the Escape test or from the first script cannot stop the new scripts early. A script that ends without "key Escape" simply runs out of input. The existing second Start with "load MainMenu" shows that Main returns when that happens.

I keep each new case beside the one it extends. The sound-only settings case follows the combined settings case, and the saved-zero case follows the saved-two case. The music-off Play case follows the sound-off one, the muted link buttons come right before Escape, the missed tap comes after Escape, and the two console cases follow the existing Start test. The style stays as it is: Engine.Load, Find, Program.Tap, short comments on the non-obvious steps, and xunit asserts only.

@@ -70,6 +70,29 @@
     }
 
     [Fact]
+    public void MenuSettings_SoundButtonAloneLeavesMusicAndVolume()
+    {
+        Engine.Load("MainMenu");
+        MainMenu menu = Find<MainMenu>();
+        Assert.True(Program.Tap("ButtonPressed_MainMenu_Sound"));
+        Assert.Equal(new[] { "interstitial ad", "sound click" }, Engine.log);
+        // The camera volume follows music only, so muting sound leaves it at 1.
+        Assert.Equal("music_on", menu.musicBtn.spriteName);
+        Assert.Equal("mute", menu.soundBtn.spriteName);
+        Assert.Equal(1, Camera.main.audio.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundState"));
+
+        // The reload shows the saved mute; a second tap turns sound back on and saves it.
+        Engine.Load("MainMenu");
+        menu = Find<MainMenu>();
+        Assert.Equal("mute", menu.soundBtn.spriteName);
+        Assert.True(Program.Tap("ButtonPressed_MainMenu_Sound"));
+        Assert.Equal("sound", menu.soundBtn.spriteName);
+        Assert.Equal(1, Camera.main.audio.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundState"));
+    }
+
+    [Fact]
     public void MenuSettings_SavedValueOtherThanZeroOrOneLeavesSpriteAndVolume()
     {
         // 2 is neither on nor off, so the defaults stay.
@@ -79,6 +102,26 @@
         MainMenu menu = Find<MainMenu>();
         Assert.Equal("music_on", menu.musicBtn.spriteName);
         Assert.Equal("sound", menu.soundBtn.spriteName);
+        Assert.Equal(1, Camera.main.audio.volume);
+    }
+
+    [Fact]
+    public void MenuSettings_SavedZeroTurnsOffOnlyItsOwnSetting()
+    {
+        PlayerPrefs.SetInt("MusicState", 0);
+        Engine.Load("MainMenu");
+        MainMenu menu = Find<MainMenu>();
+        Assert.Equal("music_off", menu.musicBtn.spriteName);
+        Assert.Equal("sound", menu.soundBtn.spriteName);
+        Assert.Equal(0, Camera.main.audio.volume);
+
+        // Music back on and sound off: only the sound sprite changes, the volume stays up.
+        PlayerPrefs.SetInt("MusicState", 1);
+        PlayerPrefs.SetInt("SoundState", 0);
+        Engine.Load("MainMenu");
+        menu = Find<MainMenu>();
+        Assert.Equal("music_on", menu.musicBtn.spriteName);
+        Assert.Equal("mute", menu.soundBtn.spriteName);
         Assert.Equal(1, Camera.main.audio.volume);
     }
 
@@ -103,6 +146,20 @@
         Program.Tap("ButtonPressed_MainMenu_Play");
         Assert.Equal(new[] { "interstitial ad" }, Engine.log);
         // No wait follows: the scene changes within the one frame Tap runs.
+        Assert.Equal("Mission1Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Play_WithMusicOffStillWaitsForTheClick()
+    {
+        // Only sound decides the wait; music being off changes nothing here.
+        PlayerPrefs.SetInt("MusicState", 0);
+        Engine.Load("MainMenu");
+        Program.Tap("ButtonPressed_MainMenu_Play");
+        Assert.Equal(new[] { "interstitial ad", "sound click" }, Engine.log);
+        Engine.Run(0.24f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Engine.Run(0.06f);
         Assert.Equal("Mission1Menu", Application.loadedLevelName);
     }
 
@@ -120,6 +177,19 @@
     }
 
     [Fact]
+    public void ShareRateUsMoreGames_WithSoundOffPlayNoClick()
+    {
+        PlayerPrefs.SetInt("SoundState", 0);
+        Engine.Load("MainMenu");
+        Program.Tap("ButtonPressed_MainMenu_Share");
+        Program.Tap("ButtonPressed_MainMenu_RateUs");
+        Program.Tap("ButtonPressed_MainMenu_MoreGames");
+        // The actions still happen; only the clicks are gone.
+        Assert.DoesNotContain("sound click", Engine.log);
+        Assert.Contains("share sheet: \"\" \"\" \"\"", Engine.log);
+    }
+
+    [Fact]
     public void Escape_QuitsTheGame()
     {
         Engine.Load("MainMenu");
@@ -129,6 +199,21 @@
         Engine.Press(KeyCode.Escape);
         Engine.Frame();
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void Tap_OnAButtonNotOnScreenDoesNothing()
+    {
+        Engine.Load("MainMenu");
+        Assert.False(Program.Tap("ButtonPressed_Fire"));
+        Assert.Empty(Engine.log);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+
+        // A menu button tapped during the loading screen saves no choice.
+        Engine.Load("LoadingScreen");
+        Assert.False(Program.Tap("ButtonPressed_MainMenu_Music"));
+        Engine.Load("MainMenu");
+        Assert.Equal("music_on", Find<MainMenu>().musicBtn.spriteName);
     }
 
     [Fact]
@@ -148,6 +233,26 @@
         Assert.Contains("sprites: music_off | sound", Start("load MainMenu\n"));
     }
 
+    [Fact]
+    public void Start_KeepsTheSoundChoiceAfterARestart()
+    {
+        string first = Start("load MainMenu\ntap ButtonPressed_MainMenu_Sound\n");
+        Assert.Contains("sprites: music_on | mute\n", first);
+        Assert.Contains("  since the last command: interstitial ad | sound click\n", first);
+
+        // Preferences start cleared in this test, so music is still on after the restart.
+        Assert.Contains("sprites: music_on | mute", Start("load MainMenu\n"));
+    }
+
+    [Fact]
+    public void Start_TapBeforeTheMenuAppearsIsRefusedAndNotSaved()
+    {
+        // Main begins on the loading screen, where the menu buttons are not yet shown.
+        string first = Start("tap ButtonPressed_MainMenu_Music\n");
+        Assert.Contains("ButtonPressed_MainMenu_Music is not on screen\n", first);
+        Assert.Contains("sprites: music_on | sound", Start("load MainMenu\n"));
+    }
+
     static string Start(string input)
     {
         StringWriter output = new StringWriter();
